When the automation card on the downloads page is opened, it grows in place but the page stays where it is. If the card sits low in the visible area, most of it unfolds below the edge and the user has to scroll to find what they just opened. Opening the card on a page that is already showing should bring it into view as it grows, without pushing its top off screen. A card that is already open when the page first appears must not move the page, and a list refresh during the opening must not undo the movement.

The opening branch measures the card at the available width, takes its desired height as the target and animates the height of AutomationHost from its current actual height to that target. When the growth completes and the card is still meant to be open, the animation is cleared and Height goes back to NaN so the card follows its content. Nothing in those steps looks at PageScroll. The page therefore keeps its offset however much of the card ends up below the visible area.

Take a viewport 600 high with the top of the host at 420 and a card that measures 380. The grown card ends at 800, so today its last 200 units are out of sight and stay there. A page scrolled past the card is worse off: if the top of the host is at -150, the card opens above the viewport and may not be seen at all.

What I want is the smallest page movement that shows the card, with its top taking priority. I compute how far the bottom, plus a margin of 16, extends past the viewport, treat a negative result as zero, and take the smaller of that and the current top. In the first example the bottom with margin is 816, the hidden part is 216, and 216 is less than 420, so the page moves by 216 and the card spans 204 to 584. With a card of 700 the hidden part is 536, the top limits the move to 420, and the card starts exactly at the viewport edge. With the top at -150 the result is -150, which scrolls back up to the card. A card that already fits gives zero and nothing moves.

The obvious alternative is BringIntoView on the host. This page has its own ideas about bring-into-view requests and about keeping its offset, so I would rather not depend on how such a request is treated on its way up. Calculating the offset directly also lets me decide what happens when the card is taller than the viewport. PageScroll already takes explicit offsets through ScrollToVerticalOffset, so the call fits what the page does.

On timing, scrolling only once at the end would leave the card growing out of sight and then jump. Scrolling at the start would fail when the page is not yet long enough to hold the new offset. Reacting to SizeChanged on the host while it grows avoids both, because each step is laid out before the handler runs and the page moves by only the amount that step needs. The cost is that a user who scrolls up while the card is growing is pulled back until the growth ends. I accept that for such a brief period.

A single pass at completion is still needed. If the duration is zero, completion can come before the layout that gives the host its height, and the size handler would be detached too early to see it. Returning Height to NaN can also change the final size slightly. So on completion I detach the handler, run UpdateLayout on PageScroll and apply the same calculation once more. If the page is already in the right place, that last pass does nothing, and I ignore shifts under half a unit so that rounding does not cause needless scroll calls.

Closing has to stop the following, or the shrinking card would go on moving the page. The closing path therefore detaches the handler before it starts its own animation. The existing early return in the completion handler already covers a card closed before it finished growing. Because the flag is a bool and the animation starts when it changes, an opening is always preceded by a closed state, so the handler is not attached twice.

The saved offset needs care. OnListRefreshing stores a position that OnListRefreshed later restores, and if the card moves the page between the two, the restore would throw that movement away. I write the new position into _savedOffset whenever the card moves the page, so a pending restore lands on it. Outside a refresh this is harmless, since the next OnListRefreshing overwrites the field. The header comment says that the offset saved there is the one restored, so it has to mention this exception.

I take IsLoaded at the moment of opening to tell a user action from a card that is open before the page appears. If the view model restores the flag only after the page has loaded, that would still count as an opening, and this has to be checked. I am also relying on the host probably being inside PageScroll and on the page scrolling in pixels rather than items, which the page's markup should confirm.

A UI test should cover the fitting card, the 380 and 700 cards and the host above the viewport, checking the final offset each time. It should also open the card with a zero duration, close it halfway through its growth and confirm that the page stops moving, open it before the page is loaded and confirm that the offset is unchanged, and let the card move the page between OnListRefreshing and the deferred restore to confirm that the revealed position survives.

@@ -4,7 +4,9 @@
  * widths to the view model. On load it subscribes to the view model's refresh events and then
  * initializes it. On unload it unsubscribes and stops polling. The offset saved in
  * OnListRefreshing is the one restored in OnListRefreshed, so the first must run before the
- * second.
+ * second. Opening the automation card on a loaded page scrolls the page along with the card's
+ * growth until the card is in view. That movement also updates the saved offset, so a restore
+ * that is still pending keeps the card in view instead of undoing the scroll.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,11 @@
     #region Fields
 
     /// <summary>موقعیت قبل از نوسازی فهرست، برای حفظ انداختن صفحه.</summary>
+    // RevealAutomation also writes it, so a pending restore does not undo the reveal.
     private double _savedOffset;
+
+    /// <summary>فاصله خالی زیر کارت کنترل خودکار هنگام آوردن آن به دید.</summary>
+    private const double AutomationRevealMargin = 16;
 
     /// <summary>مدل نمای اشتراک‌شده برای رفع اشتراک در Unload.</summary>
     private DownloadsViewModel? _subscribed;
@@ -81,6 +87,14 @@
             // the grow target.
             AutomationCard.Measure(new Size(width, double.PositiveInfinity));
             var target = AutomationCard.DesiredSize.Height;
+
+            // A card that is already open before the page appears must not move the page, so only
+            // an opening on a loaded page is followed.
+            var reveal = IsLoaded;
+            if (reveal)
+            {
+                AutomationHost.SizeChanged += OnAutomationHostGrowing;
+            }
 
             // Starting from ActualHeight lets a reopen during a shrink continue from the current
             // height.
@@ -93,11 +107,21 @@
                 AutomationHost.BeginAnimation(HeightProperty, null);
                 // NaN makes Height automatic again, so the open card follows its content's size.
                 AutomationHost.Height = double.NaN;
+
+                if (!reveal) return;
+                AutomationHost.SizeChanged -= OnAutomationHostGrowing;
+                // With a zero duration this can run before the card's new height is laid out, so
+                // the layout is brought up to date and the position is settled once more.
+                PageScroll.UpdateLayout();
+                RevealAutomation();
             };
             AutomationHost.BeginAnimation(HeightProperty, grow);
             AutomationHost.BeginAnimation(OpacityProperty, new DoubleAnimation(1, duration) { EasingFunction = ease });
             return;
         }
+
+        // A shrinking card must not keep moving the page.
+        AutomationHost.SizeChanged -= OnAutomationHostGrowing;
 
         // After a completed open Height is NaN, so ActualHeight supplies the pixel height to
         // shrink from.
@@ -119,6 +143,29 @@
         AutomationHost.BeginAnimation(OpacityProperty, new DoubleAnimation(0, duration) { EasingFunction = ease });
     }
 
+    /// <summary>همراه با رشد کارت کنترل خودکار، صفحه را جابجا می‌کند.</summary>
+    private void OnAutomationHostGrowing(object sender, SizeChangedEventArgs e)
+        => RevealAutomation();
+
+    /// <summary>صفحه را فقط به اندازه لازم جابجا می‌کند تا کارت کنترل خودکار دیده شود.</summary>
+    private void RevealAutomation()
+    {
+        // Position of the card relative to the visible area: negative means above its top edge.
+        var top = AutomationHost.TranslatePoint(new Point(0, 0), PageScroll).Y;
+        var bottom = top + AutomationHost.ActualHeight + AutomationRevealMargin;
+        var hiddenBelow = Math.Max(bottom - PageScroll.ViewportHeight, 0);
+
+        // Limiting the shift to the card's top keeps the start of a tall card on screen, and
+        // scrolls back up when the card lies above the visible area.
+        var shift = Math.Min(hiddenBelow, top);
+
+        // Differences below half a unit are only layout rounding.
+        if (Math.Abs(shift) < 0.5) return;
+
+        _savedOffset = PageScroll.VerticalOffset + shift;
+        PageScroll.ScrollToVerticalOffset(_savedOffset);
+    }
+
     /// <inheritdoc />
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
